An existing EmissionFilter record cannot take on the values of a chosen EmissionFilterBase. Conversion always produces a fresh record that carries only the wheel index and position, so the equipment ID and calibration point have to be carried over by hand. Allow an existing record to receive the name, wavelength and chart file name, leave its other values alone, and tell the caller whether anything differed. ToEmissionFilter must give the same results as today.

ToEmissionFilter is the way back from this type to the database type, and it always constructs a new EmissionFilter. It fills in the wheel index, the wheel position and the three shared values, and nothing else. The class comment says the database type also holds EquipmentId and CaribrationPoint, which this type deliberately lacks. A record that already exists therefore cannot be switched to another filter through this class without those values being left at their defaults in the result. The view model calls ToEmissionFilter with its wheel number and position, which is fine for a new record but awkward for one already in place.

I want a method that writes the three shared values onto a record the caller already holds. Adding equipment and calibration parameters to ToEmissionFilter would be the other route, but that pulls into this class exactly the data its comment says it does not have, and every further column would mean another parameter. Writing in place needs no knowledge of those columns. ToEmissionFilter can then build the record with index and position and use the same method for the rest, so the list of shared values on the way back is written once.

Take a record with Name "A", WaveLength 520, no chart file, wheel index 1 and position 3, and a filter "A" with 525 and no chart file. Today ToEmissionFilter(1, 3) returns a separate object with 525 and an EquipmentId nobody has set. With ApplyTo the same record ends up with 525, keeps index 1, position 3 and its EquipmentId, and the call returns true. Calling it again returns false, since all three values now match.

The return value matters because a calibration point probably belongs to the filter that was measured. Whether it is still valid after a change is a decision for the caller, so I leave it untouched and only report the difference. The comparison has to look at all three values directly. Comparing names alone would miss the 520 to 525 case above. A null chart file name and an empty one count as different, which is strict but honest, because the stored value really does change. I assign the values regardless of the comparison, so ToEmissionFilter still sets every property it sets now, in the same order, and its callers get the same result.

A test should pin down that a change in any single one of the three values returns true, that identical values return false, and that index, position, EquipmentId and CaribrationPoint survive the call. It should also check that a null chart file name overwrites an existing one, and that ToEmissionFilter still returns all five values. The class comment should point to the new method next to the list of values it preserves.

@@ -18,6 +18,7 @@
     ///  ・FilterWheelType   エミOption
     ///  ・FilterWheelPosition  
     ///  ・CaribrationPoint
+    /// 既存のEmissionFilterのこれらの値を保ったままフィルタを差し替える場合はApplyToを使う
     /// </summary>
     public class EmissionFilterBase : IEquatable<EmissionFilterBase>, ICloneable
     {
@@ -68,14 +69,34 @@
         /// <returns></returns>
         public EmissionFilter ToEmissionFilter(int index, int position)
         {
-            return new EmissionFilter()
+            EmissionFilter filter = new EmissionFilter()
             {
                 FilterWheelIndex = index,
-                FilterWheelPosition = position,
-                Name = this.Name,
-                WaveLength = this.WaveLength,
-                CharacteristicChartFileName = this.CharacteristicChartFileName
+                FilterWheelPosition = position
             };
+            ApplyTo(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// 既存のEmissionFilterに、フィルタ名・波長・特性チャートファイル名を書き込む。
+        /// それ以外の値は変更しない
+        /// </summary>
+        /// <param name="filter">書き込み先のフィルタ</param>
+        /// <returns>書き込みによって値が一つでも変わった場合はtrue</returns>
+        public bool ApplyTo(EmissionFilter filter)
+        {
+            // Equals looks only at Name, so all three values are compared here. The caller can use
+            // the result to decide whether an existing calibration is still valid.
+            bool changed = filter.Name != this.Name
+                || filter.WaveLength != this.WaveLength
+                || filter.CharacteristicChartFileName != this.CharacteristicChartFileName;
+
+            filter.Name = this.Name;
+            filter.WaveLength = this.WaveLength;
+            filter.CharacteristicChartFileName = this.CharacteristicChartFileName;
+
+            return changed;
         }
 
         /// <summary>
